Creating, updating and deleting a text item each decide between the text album path and the plain text path by comparing ContextLabelID with the same six labels, written out in full every time as a three-line chain of casts. The three copies have to agree: an item saved as an album but deleted as plain text would go to the wrong delete. State which labels are text album labels once, under a clear name, and have all three operations rely on it. Which path each label takes must stay exactly as it is today.

The class has one routing rule that it spells out three times. CreateObject, UpdateObject and DeleteObject each open their main branch with the same condition: ContextLabelID compared in turn with the integer values of Course, Team, Advisory, Affinity, Activity and Dorm, joined with or. Each copy takes three long lines, and nothing in the condition says what the six have in common. Only the comments in CreateObject and DeleteObject explain that these are the labels that save as a text album.

The copies agree at the moment, so there is no wrong result to repair. The weakness is that the agreement is kept by hand. If someone adds a seventh label to the create and update conditions and overlooks the delete one, items with that label save as albums, while DeleteObject sends them to TextItemDelete instead of MediaAlbumDelete. The compiler cannot notice that, and a reviewer has to compare eighteen comparisons by eye to be sure it has not happened.

I want the set of labels to be data with a name, and the question asked of it to be a short call. So I put the six values in a private static readonly array, TextAlbumLabels, and add a private method, UsesTextAlbum, that returns whether the array contains this object's ContextLabelID. The three conditions then read as what they mean, and a future label is one new entry that moves all three operations together.

I considered a switch with six case labels inside the method. It would work, but it buries the list in control flow, and the list is the part a maintainer looks for and extends. A HashSet is another option, yet with six integers a linear scan does no more comparisons than the present chain does, and an array is the plainest thing to read. I also leave CreateObject and UpdateObject as separate methods. Folding them into one shared save is a different change, with its own questions about what each does with the provider's result, and this rule does not need it.

The array holds integers, with the cast kept on each entry, because ContextLabelID is compared as an integer today. Going the other way, casting ContextLabelID to the enum and storing enum members, would shorten the entries, but it would convert arbitrary incoming numbers to an enum type for no gain. Keeping integers on both sides means the comparison is the very one made now, only written once.

Take an item whose ContextLabelID is the value of Team. In the present condition the Course comparison is false and the Team comparison is true, so the album branch runs. With the new lines, Contains passes over the Course entry, matches the Team entry and returns true, and the same branch runs. Dorm shows the far end: five comparisons fail and the sixth succeeds, both before and after.

Now take an item whose ContextLabelID equals none of the six, including a number that is not a defined label at all. Today all six comparisons are false and the else branch is taken; afterwards Contains reaches the end of the array and returns false, with the same outcome. There is no null case to think about, since the conditions compare ContextLabelID directly with integers, and neither form throws for an unexpected value. The school_id checks stay ahead of the routing in all three methods, so an object without a school id is still stopped before its label matters.

The class carries a DataContract attribute, so I check that the additions do not leak into its serialized form. Both new members are private, one is static and the other is a method, and neither has DataMember, so the contract is unaffected. Contains on an array is the Linq extension, which needs System.Linq in scope; a build confirms that at once.

Some comments have to move with the code. The header speaks of a fixed set of ContextLabelID values without saying where it is, so it should point to TextAlbumLabels. The comment in CreateObject says "These six labels", which makes no sense once the labels are no longer directly beneath it, and the one in DeleteObject also counts six, which would go stale when the list grows. I word both in terms of text album labels and keep what they say about the group id, the file types and the delete arguments.

A test should pin the routing rather than the helper. For each of the six labels, create and update should reach TextAlbumSave and delete should reach MediaAlbumDelete; for one label outside the list, delete should reach TextItemDelete. That needs a stand-in for the provider returned by DbProviderFactory, and whether the factory allows one still has to be checked. Failing that, reading the six entries against the old condition is a small and complete review.

@@ -2,9 +2,10 @@
  * Loads and saves page text blocks, either as a single text row or as an album whose photos carry
  * their own text. Reads go through the text provider and, for album-backed sections, through the
  * media provider's album detail, which expands into one TextItem per album row. Saving runs
- * through the BaseObj create, update and delete overrides. A fixed set of ContextLabelID values
- * routes to the album save, which gets a group XML and a file XML built from this object; every
- * other label uses the plain text save. school_id must be set before any override runs.
+ * through the BaseObj create, update and delete overrides. The ContextLabelID values listed in
+ * TextAlbumLabels route to the album save, which gets a group XML and a file XML built from this
+ * object; every other label uses the plain text save. school_id must be set before any override
+ * runs.
  */
 namespace sellaRel.nContent
 {
@@ -28,6 +29,29 @@
     [DataContract(Namespace="")]
     public class TextItem : BaseObj, IText
     {
+        /// <summary>
+        /// The ContextLabelID values whose text is kept as a text album. A label added here moves
+        /// to the album path for create, update and delete together.
+        /// </summary>
+        private static readonly int[] TextAlbumLabels =
+        {
+            (int)cEnum.ContextLabelEnum.Course,
+            (int)cEnum.ContextLabelEnum.Team,
+            (int)cEnum.ContextLabelEnum.Advisory,
+            (int)cEnum.ContextLabelEnum.Affinity,
+            (int)cEnum.ContextLabelEnum.Activity,
+            (int)cEnum.ContextLabelEnum.Dorm
+        };
+
+        /// <summary>
+        /// True when ContextLabelID is one of TextAlbumLabels. CreateObject, UpdateObject and
+        /// DeleteObject all choose their path with it.
+        /// </summary>
+        private bool UsesTextAlbum()
+        {
+            return TextAlbumLabels.Contains(this.ContextLabelID);
+        }
+
         /// <summary>
         /// This one is here for backwards compatibility because the php-based text tables use album instead of description
         /// for section text
@@ -258,12 +282,10 @@
             // method then throws cBLException with ObjectIsInvalid.
             if (this.school_id != null)
             {
-                // These six labels save as a text album. The group id is looked up first because
-                // both BuildGroupXML and TextAlbumSave need it. The file XML uses type 4 here and
-                // type 1 on the plain text path.
-                if (this.ContextLabelID == (int)cEnum.ContextLabelEnum.Course || this.ContextLabelID == (int)cEnum.ContextLabelEnum.Team ||
-                    this.ContextLabelID == (int)cEnum.ContextLabelEnum.Advisory || this.ContextLabelID == (int)cEnum.ContextLabelEnum.Affinity ||
-                    this.ContextLabelID == (int)cEnum.ContextLabelEnum.Activity || this.ContextLabelID == (int)cEnum.ContextLabelEnum.Dorm)
+                // For text album labels the group id is looked up first, because both
+                // BuildGroupXML and TextAlbumSave need it. The file XML uses type 4 here and type 1
+                // on the plain text path.
+                if (this.UsesTextAlbum())
                 {
                     int groupId = TextItem.SectionTextGroupIDGet(this.school_id.Value, this.ContextLabelID);
 
@@ -298,9 +320,7 @@
 
             if (this.school_id != null)
             {
-                if (this.ContextLabelID == (int)cEnum.ContextLabelEnum.Course || this.ContextLabelID == (int)cEnum.ContextLabelEnum.Team ||
-                    this.ContextLabelID == (int)cEnum.ContextLabelEnum.Advisory || this.ContextLabelID == (int)cEnum.ContextLabelEnum.Affinity ||
-                    this.ContextLabelID == (int)cEnum.ContextLabelEnum.Activity || this.ContextLabelID == (int)cEnum.ContextLabelEnum.Dorm)
+                if (this.UsesTextAlbum())
                 {
                     int groupId = TextItem.SectionTextGroupIDGet(this.school_id.Value, this.ContextLabelID);
 
@@ -342,12 +362,10 @@
                 throw new sellaRel.nBlExceptions.cBLException("DeleteObject cannot be called on an object without a school id.", sellaRel.nBlExceptions.ExceptionCode.ObjectIsInvalid);
             }
 
-            // The six labels that save as a text album delete through the media album delete. That
-            // call uses the TEXT content type, cNull.NullInteger and this object's context label and
-            // value. Every other label goes to TextItemDelete with the album id.
-            if (this.ContextLabelID == (int)cEnum.ContextLabelEnum.Course || this.ContextLabelID == (int)cEnum.ContextLabelEnum.Team ||
-                this.ContextLabelID == (int)cEnum.ContextLabelEnum.Advisory || this.ContextLabelID == (int)cEnum.ContextLabelEnum.Affinity ||
-                this.ContextLabelID == (int)cEnum.ContextLabelEnum.Activity || this.ContextLabelID == (int)cEnum.ContextLabelEnum.Dorm)
+            // Text album labels delete through the media album delete. That call uses the TEXT
+            // content type, cNull.NullInteger and this object's context label and value. Every
+            // other label goes to TextItemDelete with the album id.
+            if (this.UsesTextAlbum())
             {
                 ((IDbDataProviderForMedia)DbProviderFactory.GetDbProvider(this.school_id.Value)).MediaAlbumDelete(
                     loggedInUserId, Convert.ToInt32(cEnum.ContentEnum.TEXT),
